Music requested while the music switch is off is lost for good. Game_PlayMusic returns 0 and forgets the track, so when a script later turns music on with Game_SetMusicEnable, the player gets silence until something asks for a track again.

The latest valid request made while music is off should start, with its loop flag, once Game_SetMusicEnable turns music on. Game_PlayMusic should still return 0 in that case. Game_StopMusic and Game_SetMuteMusic given that 0 should act on the track, before or after it starts. A later valid Game_PlayMusic should replace it.

PlayMusic has two branches, one for a path string and one for a numeric id, and both only reach AudioSourceMgr.PlayMusic when GameGlobal.SwitchMusic is greater than 0. When the switch is 0 or less, the branch simply ends and handle keeps its initial 0. Neither the path nor the loop flag is kept anywhere, and the summary above the method describes exactly that: nothing plays and the handle stays 0.

SetMusicEnable reads a bool and passes it to GameGlobal.SetMusicEnable, and that is all. Since the refused request never reached AudioSourceMgr or GameGlobal, neither of them can know which track was wanted. So even if GameGlobal does something clever for tracks that are already playing, it cannot bring back one that was turned away here. The loss happens in this class, and this is the place to repair it.

Take a script that calls Game_PlayMusic("bgm/town", true) while SwitchMusic is 0. Today the string branch skips the play call, 0 goes back, and a following Game_SetMusicEnable(true) only forwards true. No track starts. With the change, the same first call still returns 0, but "bgm/town" and true are remembered. When Game_SetMusicEnable(true) raises SwitchMusic above 0, AudioSourceMgr.PlayMusic("bgm/town", true) runs.

I could drop the SwitchMusic test and always start the track, muted, so the script would get a real handle. I don't want that, because it changes what PlayMusic returns while music is off, and it makes the game load and run audio the player has switched off. A script may well treat 0 as the sign that music is off. Keeping the 0 and remembering the request leaves that contract alone.

Another option is to leave it to the scripts, making each of them repeat its request after enabling music. That means the settings screen must know which track the current scene wanted, which is the very information PlayMusic received and threw away. Holding it next to the check that refuses it is simpler, and every script benefits without being touched.

The awkward part is ownership. The script that asked holds 0, so once the track starts it has no real handle to stop it with. If I started it and forgot about it, a looping track could run on with no script able to end it. I therefore keep the handle that AudioSourceMgr gives for the late start and let 0 stand for that track in StopMusic and SetMuteMusic. Non-zero handles go through those two methods as they do now.

For StopMusic this means that an argument of 0 first drops the remembered track: if it has not started, the request is cancelled, and if it has, its kept handle is stopped. The existing AudioSourceMgr.StopMusic(sound) call still follows with the value the script passed, so whatever that call does with 0 today is preserved. Suppose the late start yields handle 7. Game_StopMusic(0) at present only sends 0 onward, which names no track the script started; afterwards it sends 7 and then 0.

SetMuteMusic needs the same treatment in both phases. For a track already started, 0 is swapped for the kept handle before AudioSourceMgr.GetMusic is asked. For one still waiting there is no AudioSource to touch, so the wish is stored and applied at the start. The meaning of the second argument doesn't move: absent means mute, and false unmutes. I also keep reading that argument only when there is something to apply it to, as the present code does.

A script might never call StopMusic with 0, because guarding on a non-zero handle is a natural thing to write. For that case every valid new PlayMusic request first drops the remembered track, stopping it if it was started late. It also covers a script that enables music and then replays its own track by hand: the late one gives way instead of both sounding together. Among several requests made while music is off, only the last is kept, since starting all of them at once would be worse than silence.

An id that finds no mb_data_sound_list row must not count as a request. Today it gives 0 and leaves everything else alone, and I keep the sound != null test in front so that a bad id can't cancel a good waiting track. The row is looked up when the script asks, so what is remembered is always a path, and the two branches can share one routine for the play-or-remember decision.

In SetMusicEnable the order matters. I forward the setting to GameGlobal first and then look at SwitchMusic again, because that is the value PlayMusic itself obeys. Presumably SetMusicEnable(true) is what raises it, but I should check that. If it doesn't rise at that moment, the request stays waiting and is not started against the setting. Passing false starts nothing and keeps what is waiting.

There are limits I accept. If some C# settings screen calls GameGlobal.SetMusicEnable directly, this binding doesn't hear of it and the track keeps waiting until a script enables music or asks for another track. The state is also static, so it probably outlives a restart of the Lua side; the next valid PlayMusic replaces it. And if AudioSourceMgr loads clips in the background, GetMusic right after a late start could return null and a stored mute would be missed, which is worth checking.

Tests should pin the main sequence for both a path and an id: play while off gives 0, then enabling starts that track once with the right loop flag, and enabling a second time starts nothing more. They should also cover two requests while off, where only the second starts, and an unknown id after a good request, where the good one still starts.

The handle rules deserve their own cases. Stopping 0 before enabling must leave silence, and stopping 0 after enabling must stop the late track. Muting 0 while it waits must give a muted start, and passing false afterwards must unmute it. Lastly, with SwitchMusic above 0 and nothing remembered, PlayMusic should return what AudioSourceMgr returns, and stopping or muting a non-zero handle should reach that handle only.

@@ -14,6 +14,64 @@
 {
     public class LuaToPlaySound
     {
+        // The last music track asked for while GameGlobal.SwitchMusic was 0 or less. Its caller got
+        // handle 0, so 0 stands for it both while it waits (path set, handle 0) and after
+        // SetMusicEnable has started it (path null, handle set).
+        private static string deferredMusicPath = null;
+        private static bool deferredMusicLoop = false;
+        private static bool deferredMusicMute = false;
+        private static uint deferredMusicHandle = 0;
+
+        /// <summary>
+        /// Starts the track, or remembers it and returns 0 while music is switched off. Either way
+        /// it replaces an earlier deferred track.
+        /// </summary>
+        private static uint PlayOrDeferMusic(string path, bool loop)
+        {
+            DropDeferredMusic();
+            if (GameGlobal.SwitchMusic > 0)
+            {
+                return AudioSourceMgr.PlayMusic(path, loop);
+            }
+
+            deferredMusicPath = path;
+            deferredMusicLoop = loop;
+            return 0;
+        }
+
+        private static void StartDeferredMusic()
+        {
+            if (deferredMusicPath == null || GameGlobal.SwitchMusic <= 0)
+            {
+                return;
+            }
+
+            string path = deferredMusicPath;
+            deferredMusicPath = null;
+            deferredMusicHandle = AudioSourceMgr.PlayMusic(path, deferredMusicLoop);
+            if (deferredMusicMute)
+            {
+                AudioSource audio = AudioSourceMgr.GetMusic(deferredMusicHandle);
+                if (audio != null)
+                {
+                    audio.mute = true;
+                }
+            }
+        }
+
+        private static void DropDeferredMusic()
+        {
+            if (deferredMusicHandle != 0)
+            {
+                AudioSourceMgr.StopMusic(deferredMusicHandle);
+            }
+
+            deferredMusicPath = null;
+            deferredMusicLoop = false;
+            deferredMusicMute = false;
+            deferredMusicHandle = 0;
+        }
+
         /// <summary>
         /// Arg 1 is read as a float and handed on unchanged; no clamping happens here, so any range
         /// rule belongs to GameGlobal.
@@ -50,7 +108,8 @@
         }
 
         /// <summary>
-        /// Arg 1 switches sound effects on or off; SetMusicEnable below does the same for music.
+        /// Arg 1 switches sound effects on or off; SetMusicEnable below does the same for music and
+        /// also starts a track that was asked for while music was off.
         /// </summary>
         [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
         public static int SetSoundEnable(IntPtr L)
@@ -65,6 +124,11 @@
         {
             bool enable = LuaRgsHelper.Get<bool>(1);
             GameGlobal.SetMusicEnable(enable);
+            if (enable)
+            {
+                StartDeferredMusic();
+            }
+
             return 0;
         }
     
@@ -98,6 +162,12 @@
         public static int StopMusic(IntPtr L)
         {
             uint sound = LuaRgsHelper.Get<uint>(1);
+            if (sound == 0)
+            {
+                // 0 is all the caller of a deferred track ever received.
+                DropDeferredMusic();
+            }
+
             AudioSourceMgr.StopMusic(sound);
             return 0;
         }
@@ -124,23 +194,36 @@
 
         /// <summary>
         /// Mutes the music track whose handle is arg 1. When arg 2 is present it sets mute
-        /// directly, so false unmutes; when arg 2 is absent the track is muted. An unknown handle
-        /// is ignored.
+        /// directly, so false unmutes; when arg 2 is absent the track is muted. Handle 0 means the
+        /// deferred track, if there is one. An unknown handle is ignored.
         /// </summary>
         [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
         public static int SetMuteMusic(IntPtr L)
         {
             uint sound = LuaRgsHelper.Get<uint>(1);
+            if (sound == 0)
+            {
+                sound = deferredMusicHandle;
+            }
+
+            bool waiting = sound == 0 && deferredMusicPath != null;
             AudioSource audio = AudioSourceMgr.GetMusic(sound);
-            if (audio != null)
-            {
+            if (audio != null || waiting)
+            {
+                bool mute = true;
                 if (LuaRgsHelper.IsArg(2))
                 {
-                    audio.mute = LuaRgsHelper.Get<bool>(2);
-                }
-                else
-                {
-                    audio.mute = true;
+                    mute = LuaRgsHelper.Get<bool>(2);
+                }
+
+                if (audio != null)
+                {
+                    audio.mute = mute;
+                }
+
+                if (waiting)
+                {
+                    deferredMusicMute = mute;
                 }
             }
 
@@ -179,7 +262,8 @@
     
         /// <summary>
         /// Arg 1 is a path string or a sound-list id, and arg 2 is the loop flag. Nothing plays
-        /// while GameGlobal.SwitchMusic is 0 or less; the handle then stays 0.
+        /// while GameGlobal.SwitchMusic is 0 or less; the handle then stays 0 and the track is
+        /// remembered until SetMusicEnable turns music on.
         /// </summary>
         [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
         public static int PlayMusic(IntPtr L)
@@ -192,10 +276,7 @@
                 case LuaTypes.LUA_TSTRING:
                 {
                     string str = LuaDLL.lua_tostring(L, 1);
-                    if (GameGlobal.SwitchMusic > 0)
-                    {
-                        handle = AudioSourceMgr.PlayMusic(str,loop);
-                    }
+                    handle = PlayOrDeferMusic(str, loop);
 
                     break;
                 }
@@ -205,9 +286,9 @@
                     // A numeric id is resolved to its mb_data_sound_list row and that row's path
                     // is played. An id with no row also yields handle 0.
                     mb_data_sound_list sound = MBDefineInt<mb_data_sound_list>.Find(id); 
-                    if (sound != null && GameGlobal.SwitchMusic > 0)
+                    if (sound != null)
                     {
-                        handle = AudioSourceMgr.PlayMusic(sound.path,loop);
+                        handle = PlayOrDeferMusic(sound.path, loop);
                     }
 
                     break;
